The Labor Details dialog can be opened with a model marked read-only, yet assigning the wage, burden or overhead amount still overwrites that model and moves the retail total. In read-only mode these amounts must stay as stored, and whatever was bound to them should be told to read the stored amount again. Likewise, a value assigned to the retail total is dropped silently, so the view gets no signal to return to the real sum. It should get one. Editable dialogs must behave as before, because people rely on these figures matching the model.

The presenter publishes IsReadOnly, which passes the model's flag straight through, but none of the amount setters looks at it. WorkersWageAmount, LaborBurdenAmount and LaborOverheadAmount each assign the incoming value to the model unconditionally and then raise their notices. The flag is therefore only advice to the view. If any control is left enabled, or any code assigns the property, a dialog that claims to be read-only changes the data it was meant to protect.

The retail total has a milder form of the same problem. Its setter is empty, which is right in that a derived sum has nowhere to be stored, but it also says nothing. Whoever assigned the value gets no hint that it was refused. A bound control holding the typed figure has no notice from the presenter telling it to read the sum again, so whether it corrects itself depends entirely on how the binding behaves.

Both cases come down to one rule: when the presenter does not take a value, the model stays untouched and the view is told to look again. The three amounts currently break the first half in read-only mode, and the total breaks the second half always. I want to settle them together, because fixing only the amounts would leave the total as the one field that refuses an entry without a word.

Take a read-only model holding wage 20, burden 5 and overhead 3, so the total reads 28. Assigning 35 to WorkersWageAmount today puts 35 in the model, and the total then reads 43. With the check in place the model keeps 20, both notices still go out, and anything re-reading gets 20 and 28. On an editable model the same assignment stores 35 and gives 43, exactly as it does now.

For the total, assume the same three parts and an assignment of 50 to RetailLaborAmount. Today the value vanishes and no notice follows. Afterwards the value is still not stored, but a notice for RetailLaborAmount is raised and the next read yields 28. That holds whether or not the model is read-only, since the total is never something a user can set.

I considered returning early from the amount setters when the model is read-only. That protects the model, but it reproduces the silence I object to in the total's setter: the control that sent 35 would hear nothing. Wrapping only the assignment in the condition and leaving the OnChange calls outside it covers both halves with the least disturbance. The notice for the total is redundant after a refusal, because the sum has not moved, but it is harmless and keeps one path through each setter.

Throwing an exception on a read-only write is another option, and I reject it. A binding that pushes a value back should not turn into an error, and code that assigns these properties has never had to expect one. Removing the total's setter would be cleaner in principle, but a two-way binding or some other code may well depend on it being there, so the property has to stay assignable.

A shared helper that takes the store action as a delegate would save a few lines across the three setters. It would also hide a plain assignment behind a lambda and need an extra import, for a condition that is one short line. The setters are already written out in parallel, so I keep that shape. The condition uses the presenter's own IsReadOnly, which reads the model on every access, so the answer reflects the flag at the moment of the assignment and not when the dialog was built.

The raised notice inside the total's setter deserves a thought about recursion. OnChange leads listeners to call the getter, and the getter only adds the three amounts, so nothing in this property assigns it again. A listener that responded by assigning the total would loop, but that would be an odd thing to write, and a normal binding reads on a notice and does not write back.

Callers should be safe. EstimateItemInfoDialogPresenter constructs this presenter from a model, and the constructor is not affected; the view wrapper and ShowLaborInfoDialog depend only on the type. What still has to be checked is whether any code fills the amounts through the presenter after marking the model read-only, since such writes would now be ignored. I think that is unlikely, as the model is probably filled before it is handed over. The descriptive comments need to follow as well, because the header says that each setter writes straight to the model, which stops being true.

Tests should pin down four things. With an editable model, each amount reaches the model and raises its own notice and the total's. With a read-only model, each of the three leaves the stored amount alone while raising the same two notices; all three need their own case, because the condition is repeated and one could be missed. Assigning the total changes none of the parts and raises its notice. Finally, flipping the model's flag between two assignments should show that the second one follows the new state.

@@ -1,8 +1,9 @@
 /*
  * Backs the Labor Details dialog by exposing the model's wage, burden and overhead amounts for
- * binding and deriving their retail total. Each setter writes straight to the model, then raises
- * change notices for itself and for RetailLaborAmount, so the shown total follows any edit. The
- * only command closes the window.
+ * binding and deriving their retail total. Each amount setter writes to the model unless the model
+ * is read-only, then raises change notices for itself and for RetailLaborAmount, so the shown total
+ * follows any edit and a refused entry can give way to the stored amount. The total cannot be
+ * assigned: its setter only raises its own notice. The only command closes the window.
  */
 #region
 
@@ -26,12 +27,22 @@
         [NotNull]
         public RelayCommandBase CloseCommand { get; private set; }
 
+        /// <summary>
+        ///     Wage part of the labor amount. An assigned value is not stored while
+        ///     <see cref="IsReadOnly" /> is true.
+        /// </summary>
         public double WorkersWageAmount
         {
             get { return _model.WorkersWageAmount; }
             set
             {
-                _model.WorkersWageAmount = value;
+                // Only the write is skipped for a read-only model. The notices below go out either
+                // way, so that a control holding a refused value is told to re-read the stored
+                // one. The other amounts work the same way.
+                if (!IsReadOnly)
+                {
+                    _model.WorkersWageAmount = value;
+                }
                 OnChange(() => WorkersWageAmount);
                 // The retail total depends on this value, so its binding must be told to re-read
                 // it as well.
@@ -39,37 +50,60 @@
             }
         }
 
+        /// <summary>
+        ///     Burden part of the labor amount. An assigned value is not stored while
+        ///     <see cref="IsReadOnly" /> is true.
+        /// </summary>
         public double LaborBurdenAmount
         {
             get { return _model.LaborBurdenAmount; }
             set
             {
-                _model.LaborBurdenAmount = value;
+                if (!IsReadOnly)
+                {
+                    _model.LaborBurdenAmount = value;
+                }
                 OnChange(() => LaborBurdenAmount);
                 OnChange(() => RetailLaborAmount);
             }
         }
 
+        /// <summary>
+        ///     Overhead part of the labor amount. An assigned value is not stored while
+        ///     <see cref="IsReadOnly" /> is true.
+        /// </summary>
         public double LaborOverheadAmount
         {
             get { return _model.LaborOverheadAmount; }
             set
             {
-                _model.LaborOverheadAmount = value;
+                if (!IsReadOnly)
+                {
+                    _model.LaborOverheadAmount = value;
+                }
                 OnChange(() => LaborOverheadAmount);
                 OnChange(() => RetailLaborAmount);
             }
         }
 
+        /// <summary>
+        ///     Retail total of the wage, burden and overhead amounts. It is always derived from
+        ///     them; assigning it changes none of the three.
+        /// </summary>
         public double RetailLaborAmount
         {
             // Sum of the three parts, computed on each read and never stored; for example wage 20
             // + burden 5 + overhead 3 gives 28.
             get { return WorkersWageAmount + LaborBurdenAmount + LaborOverheadAmount; }
-            // Assignments from the view are discarded.
-            set { }
+            // Assignments from the view are discarded. The notice tells the view to re-read the
+            // sum, so that it need not keep a figure that the three parts do not add up to.
+            set { OnChange(() => RetailLaborAmount); }
         }
 
+        /// <summary>
+        ///     Whether the model is read-only. Read from the model on each access; while it is
+        ///     true, the amount setters leave the model as it is.
+        /// </summary>
         public bool IsReadOnly
         {
             get { return _model.IsReadOnly; }
